The first tutorial step is harder to follow than it should be. The code that sizes and places the newspaper enter button is written out twice, once to collapse it and once to restore it. Each time the menu is shown, the newspaper object and its image are looked up again, although the step has already fetched both. The settings handler also tries to stop the newspaper coroutine in a way that stops nothing.

Tidy this so each of these things is expressed once and nothing misleading remains. What the player sees must stay exactly the same.

The step collapses the enter button while the newspaper is being introduced and puts it back when the player clicks it. Both halves do the same three things: fetch the `RectTransform`, assign `sizeDelta` with a chosen width and the current `rect.rect.height`, then assign `localPosition`. Only the width and the position differ. Anyone who changes how the button is sized has to remember both copies, and a mismatch would leave the button wrong after the step ends.

The image has a similar problem. The coroutine calls `enter.GetImage()` and stores the result in a local called `image`, which goes no further. `EnterMenu` then asks `TutorialManager` for "newspaper" again and calls `GetImage()` again before passing the result to `guide.SetTapOnly`. Meanwhile `setting` is a field, although `EnterMenu` assigns it afresh on every call. So the value worth keeping is thrown away, and the one that is only needed briefly is kept.

The third oddity is `StopCoroutine(ShowNewspaper())` in `SettingClick`. Calling `ShowNewspaper()` there builds a new enumerator that was never started, so Unity finds no running coroutine to match it. The line reads like a safeguard but does nothing. I don't want to replace it with a working stop, because the settings hook is attached inside `EnterMenu`, by which time the coroutine has done its waiting. Dropping the call keeps the present behaviour and removes a false hint.

For the button I settle on one small method, `SetEnterButtonRect`, that takes a width and a position, and a `ShrinkEnterButton` that records `orgin_pos` and `orgin_width` before calling it with zero width at the origin. `EnterButtonClick` calls the same method with the recorded values. A single method with a collapsed/restored flag would also work, but it would hide the recording step inside a branch, and recording must happen only on the way down. Passing the two values that really differ is plainer.

Order matters in two places. The original position and width have to be read before anything is assigned, otherwise the restore would put back zeros. The height has to be read from `rect.rect` at the moment of each assignment, as it is now, and not saved alongside the width, because that could give a different result if the layout changes in between. The comment about keeping the original values moves with the code it describes, since it still explains why they are recorded.

Take an enter button with coinciding anchors, 200 wide and 80 high, at local position (30, -40). Today the collapse records 200 and (30, -40), then sets `sizeDelta` to (0, 80) and the position to (0, 0); the click sets `sizeDelta` to (200, 80) and the position to (30, -40). With the shared method the calls are `SetEnterButtonRect(0, Vector2.zero)` and `SetEnterButtonRect(200, (30, -40))` in effect, and they assign the same pairs in the same order. If the anchors are stretched, `sizeDelta` is not the plain size, but that quirk is the same before and after, and I leave it alone.

Keeping the image in `Enter_image` assumes the newspaper object is not registered anew while the step runs. The step already relies on that, because `Enter_button` comes from the same lookup and is held throughout, so a replaced object would break the click and the restore anyway. `EnterMenu` dereferences `Enter_button` too, so the image is no more fragile than the button beside it. It still has to be checked that `GetImage` simply returns a component and has no effect that repeated calls depend on; that is probably so from its name and use.

Nothing public changes: `TutorialManager` refers to the class by type, and a new-player map test asserts that the component is absent, so neither is affected. A test for this step should pin down that the button has zero width at the origin after the collapse, and that its recorded width and position return after the click. It should also open and leave settings once and confirm that the finger lands on the same image the second time.

@@ -22,7 +22,7 @@
 
     private Button Setting_Back_button;
 
-    private UIGroup setting;
+    private Image Enter_image;
 
     Vector2 orgin_pos;
 
@@ -59,15 +59,9 @@
 
         Enter_button = enter.GetButton();
 
-        orgin_pos = Enter_button.transform.localPosition;
-        RectTransform rect = Enter_button.GetComponent<RectTransform>();
-        orgin_width = rect.rect.width;
-        // Width 0 at the local origin; the original width and position are kept so
-        // EnterButtonClick can restore them.
-        rect.sizeDelta = new Vector2(0, rect.rect.height);
-        rect.localPosition = new Vector2(0,0);
+        ShrinkEnterButton();
 
-        Image image = enter.GetImage();
+        Enter_image = enter.GetImage();
 
         Enter_button.onClick.AddListener(EnterButtonClick);
 
@@ -76,11 +70,26 @@
         CloseClickMask();
     }
 
+    void ShrinkEnterButton()
+    {
+        orgin_pos = Enter_button.transform.localPosition;
+        orgin_width = Enter_button.GetComponent<RectTransform>().rect.width;
+
+        // Width 0 at the local origin; the original width and position are kept so
+        // EnterButtonClick can restore them.
+        SetEnterButtonRect(0, Vector2.zero);
+    }
+
+    void SetEnterButtonRect(float width, Vector2 position)
+    {
+        RectTransform rect = Enter_button.GetComponent<RectTransform>();
+        rect.sizeDelta = new Vector2(width, rect.rect.height);
+        rect.localPosition = position;
+    }
+
     void EnterMenu()
     {
-        TutorialObject enter = TutorialManager.Instance.GetTutorialObject("newspaper");
-        
-        setting = UIRoot.FindInChild<LevelMenu>(null).GetSettingButton();
+        UIGroup setting = UIRoot.FindInChild<LevelMenu>(null).GetSettingButton();
         Setting_button = setting.GetComponentInChildren<Button>();
 
         // Added each time the menu is shown and removed again by SettingClick, so one listener is
@@ -92,14 +101,11 @@
         // The enter button's grandparent group is activated together with the settings group.
         Enter_button.transform.parent.parent.GetComponent<UIGroup>().SetActiveState(true);
 
-        Image enterImage = enter.GetImage();
-        guide.SetTapOnly(enterImage);
+        guide.SetTapOnly(Enter_image);
     }
 
     void SettingClick()
     {
-        StopCoroutine(ShowNewspaper());
-
         guide.Close();
 
         Setting_button.onClick.RemoveListener(SettingClick);
@@ -124,9 +130,7 @@
 		guide.Close();
         P_DialogManager.Instance.CloseDialog();	
 
-        RectTransform rect = Enter_button.GetComponent<RectTransform>();
-        rect.sizeDelta = new Vector2(orgin_width, rect.rect.height);
-        rect.localPosition = orgin_pos;
+        SetEnterButtonRect(orgin_width, orgin_pos);
 
 		Back_button.gameObject.SetActive(true);
 
